When a request fails, the failure is traced back to its registered key by looking at the failed url. This only works for keys with no placeholder or with a single placeholder at the very end. A key such as "user/{id}/detail", or one with placeholders in several places, never matches its own failure, so its listeners are never told. A failing "user/7/detail" can also be charged to "user/{id}" instead. Failures should reach the key the request was actually sent under, wherever its placeholders sit, so listeners and loading signs see the right outcome.

Get builds the url by replacing each "{Name}" in the responseId with the value of the matching property. The untouched responseId is what the framework hands back on success, so success lookups are exact dictionary hits. Failures work differently. The failure handler only has ar.WebRequestUri, the substituted url as sent. It walks each registration map and asks IsFailureOf whether that uri belongs to the key. That means rebuilding, from the key alone, what the substituted url would look like.

IsFailureOf does this through GetKey. GetKey only acts when the key ends in "}". In that case it cuts the key at its last "{" and IsFailureOf then checks uri.Contains on the prefix. For any other key the key is left as is and IsFailureOf checks uri.EndsWith(key), braces included.

That covers exactly two shapes: no placeholder at all, or one placeholder at the tail. A key like "user/{id}/detail" does not end in "}", so it falls into the EndsWith branch. A uri ending in "user/7/detail" never ends in the literal text "user/{id}/detail", so that failure is never matched. The same goes for "a/{x}/b/{y}". GetKey turns it into "a/{x}/b/", which still contains the unsubstituted "{x}", and Contains fails for a uri like ".../a/3/b/9".

The documented edge case fails too. A key whose only "{" is its first character, such as "{base}/path", comes back unchanged and can never be a suffix of a real url. In all these cases the JSON listeners never receive their (false, null, key) call. The external callback is never reached. A failed texture download keeps its key in m_webDownLoadTextureDic, so later DownLoadTexture calls for it queue forever and send nothing.

There is a second problem in the same loops. Each loop takes the first key in enumeration order that matches and then breaks. Suppose both "user/{id}" and "user/{id}/detail" are registered and ".../user/7/detail" fails. Today the only candidate that matches is "user/{id}": its prefix "user/" is contained in the uri. Its listeners get told of a failure that was not theirs, and `failed` is set to that key. Once the detail key can match as well, the choice still depends on dictionary order unless something ranks the candidates. So fixing the matcher alone is not enough. The loops have to pick the most specific key.

For the matcher, I want a single rule that reproduces today's results for the shapes that already work and extends naturally to the others. The rule: the uri must end with the key, and every placeholder may stand for any text. I build a regular expression from the key. Literal pieces pass through Regex.Escape, each "{...}" becomes a lazy ".*?", and the pattern closes with "\z" so the key has to reach the end of the uri. The start is left unanchored because the uri carries the base url in front.

For a key without placeholders that is exactly EndsWith, so ".../quescommitjson" still does not count as a failure of "quescommit". For a key with one trailing placeholder, "user/.*?\z" matches whenever "user/" occurs anywhere in the uri, which is exactly today's Contains. I use "\z" rather than "$" so a trailing newline cannot slip through.

Placeholders are found with a small static Regex, "\{[^{}]*\}". That is the same shape Get replaces: a property name wrapped in braces. An unpaired brace stays literal and is escaped like any other character.

I considered restricting a placeholder to "[^/]*" so that "user/{id}" could not swallow "7/detail". That would make the two-key case unambiguous without ranking. But Get substitutes pro.GetValue(data).ToString() verbatim. A value containing a slash, a date for instance, would then stop matching its own key, and today's trailing-placeholder Contains behaviour would narrow. Ranking keeps the wildcard permissive and still resolves the overlap.

The ranking measure is the number of literal characters in the key, meaning everything outside placeholders. IsFailureOf already walks the key to build the pattern, so it reports that count through an out parameter. A small generic FindFailedKey then runs over any of the three maps. It returns the matching key with the largest count, or null when none matches. Ties keep the earlier key because the comparison is strict, which is the nearest thing to today's first-match rule.

Taking the dictionary generically lets the external/download map, the texture queue map and the JSON listener map share one search. That is better than three copies of the loop. It also means none of the maps is modified while it is being enumerated, since the removal from m_webDownLoadTextureDic now happens after the search finishes.

The failure handler keeps its order and its effects. The external callback is still handed a fresh WebRequestSuccessEventArgs. The texture key is still dropped so a later download asks again. The JSON listeners are still called from a copied array with (false, null, key). `failed` still falls back to "all" when no JSON key matches, so ShowLoadingSign and the NotReachable message behave as before. The only difference is which key is chosen and that previously unmatchable keys are now found. GetKey has no other use once IsFailureOf builds its own pattern, so it goes. The comments describing the old prefix-cutting rule, the first-match notification and the class header are rewritten to state the new rule. The comment in Get gains a note that failures are traced back to the unsubstituted key.

Here are the worked values. Take the registered keys "user/{id}" and "user/{id}/detail" and a failing uri ending in "user/7/detail". Today "user/{id}" matches by containing "user/", "user/{id}/detail" does not match, and the wrong listeners fire. Under the new rule both patterns match. "user/.*?\z" has 5 literal characters and "user/.*?/detail\z" has 12, so the detail key wins and its listeners get (false, null, "user/{id}/detail"). A failing uri ending in "user/7" matches only "user/{id}", because "/detail" must end the uri, so that key is served as before.

Now take the key "a/{x}/b/{y}" and a uri ending in "a/3/b/9". Today it matches nothing and `failed` stays "all". Under the new rule "a/.*?/b/.*?\z" matches with 5 literal characters. A test should pin these cases down. It should also pin that "quescommit" still rejects a uri ending in "quescommitjson", that "{base}/path" now matches a uri ending in "x/path", and that a key holding regex metacharacters such as "list?page={page}" matches literally, thanks to the escaping.

Performance is not a concern here. The patterns are built only on failures, and only once per registered key per map. The maps are small, so constructing a Regex per key in that rare path is acceptable and needs no cache.

@@ -4,7 +4,8 @@
  * listeners. Start subscribes one handler to the start, success and failure events. On success,
  * that handler matches the string from GetWebResponseUrl against the responseId keys: JSON
  * listeners first, then download/external callbacks, then queued texture downloads, which it
- * decodes into a reference-counted cache. Failures are matched back to keys by IsFailureOf and
+ * decodes into a reference-counted cache. Failures are matched back to keys by IsFailureOf, where
+ * each "{Name}" placeholder stands for any text and the key with the most literal text wins, and
  * reported to those listeners. InitWebRequest must run before LaterStart, because LaterStart and
  * most other members call the helper it stores.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityGameFramework.Runtime;
 namespace UtilityModule
@@ -73,6 +75,10 @@
         private DateTime m_CurDateTime;
 
         private readonly string m_JsonContentType = "application/json";
+        /// <summary>
+        /// Finds the "{Name}" placeholders of a responseId, the same ones Get substitutes.
+        /// </summary>
+        private static readonly Regex m_PlaceholderRegex = new Regex(@"\{[^{}]*\}");
         internal override void Start()
         {
             m_Event = GameEntry.GetComponent<EventComponent>();
@@ -261,7 +267,8 @@
             var url = responseId;
             // Each public property of data replaces its "{Name}" placeholder; for example,
             // "user/{id}" with new { id = 7 } becomes "user/7", while the unreplaced responseId
-            // stays the key used for matching responses.
+            // stays the key used for matching responses, and a failure of "user/7" is traced back
+            // to it through IsFailureOf.
             if (data != null)
             {
                 var pros = data.GetType().GetProperties();
@@ -612,40 +619,33 @@
             else if (e is WebRequestFailureEventArgs)
             {
                 WebRequestFailureEventArgs ar = e as WebRequestFailureEventArgs;
+                // Each map is searched once and only its best matching key is served, so a uri
+                // that fits both "user/{id}" and "user/{id}/detail" goes to the more specific one.
+                string uri = ar.WebRequestUri;
                 // WebExternalCache
-                foreach (var item in m_webRequestDownLoadDic)
-                {
-                    if (IsFailureOf(ar.WebRequestUri, item.Key))
-                    {
-                        // The callback receives a newly constructed success-args object rather
-                        // than the failure, so it is reached on both outcomes; only the first
-                        // matching key is notified.
-                        m_webRequestDownLoadDic[item.Key](new WebRequestSuccessEventArgs());
-                        break;
-                    }
+                string externalKey = FindFailedKey(uri, m_webRequestDownLoadDic);
+                if (externalKey != null)
+                {
+                    // The callback receives a newly constructed success-args object rather
+                    // than the failure, so it is reached on both outcomes.
+                    m_webRequestDownLoadDic[externalKey](new WebRequestSuccessEventArgs());
                 }
                 // A failed image download frees its key, so a later download of it asks again.
-                foreach (var item in m_webDownLoadTextureDic)
-                {
-                    if (IsFailureOf(ar.WebRequestUri, item.Key))
-                    {
-                        m_webDownLoadTextureDic.Remove(item.Key);
-                        break;
-                    }
+                string textureKey = FindFailedKey(uri, m_webDownLoadTextureDic);
+                if (textureKey != null)
+                {
+                    m_webDownLoadTextureDic.Remove(textureKey);
                 }
                 // WebRequestCache
                 string failed = "all";
-                foreach (var item in m_webRequestDic)
-                {
-                    if (IsFailureOf(ar.WebRequestUri, item.Key))
-                    {
-                        failed = item.Key;
-                        var lst = m_webRequestDic[item.Key].ToArray();
-                        for (int i = 0; i < lst.Length; i++)
-                        {
-                            lst[i](false, null, item.Key);
-                        }
-                        break;
+                string requestKey = FindFailedKey(uri, m_webRequestDic);
+                if (requestKey != null)
+                {
+                    failed = requestKey;
+                    var lst = m_webRequestDic[requestKey].ToArray();
+                    for (int i = 0; i < lst.Length; i++)
+                    {
+                        lst[i](false, null, requestKey);
                     }
                 }
                 if (m_NetworkReachability == NetworkReachability.NotReachable)
@@ -663,43 +663,53 @@
             }
         }
         /// <summary>
-        /// A key without a placeholder ends its url, so a failure of ".../quescommitjson" is not
-        /// taken for ".../quescommit"; a key with one matches the part before it.
-        /// </summary>
-        private bool IsFailureOf(string uri, string key)
-        {
-            // For example, the key "user/{id}" becomes "user/", which a failing uri ending in
-            // "user/7" contains; a plain key such as "quescommit" must end the uri.
-            var expStr = GetKey(key);
-            return expStr == key ? uri.EndsWith(key) : uri.Contains(expStr);
-        }
-
-        /// <summary>
-        /// Cuts a key ending in "}" at its last "{": "a/{x}/b/{y}" becomes "a/{x}/b/". Because the
-        /// scan stops above index 0, a key whose only "{" is its first character comes back
-        /// unchanged.
-        /// </summary>
-        private string GetKey(string key)
-        {
-            string expStr = key;
-            //获得{} key
-            if (key.EndsWith("}") && key.Contains("{"))
-            {
-                int leftIndex = -1;
-                for (int i = key.Length - 1; i > 0; i--)
-                {
-                    if (key.Substring(i, 1).Equals("{"))
-                    {
-                        leftIndex = i;
-                        break;
-                    }
-                }
-                if (leftIndex > -1)
-                {
-                    expStr = key.Substring(0, leftIndex);
-                }
-            }
-            return expStr;
+        /// A key matches when the uri ends with it, each "{Name}" placeholder standing for any
+        /// text, so a failure of ".../quescommitjson" is not taken for ".../quescommit" while
+        /// ".../user/7/detail" is taken for "user/{id}/detail". literalLength counts the key's
+        /// characters outside placeholders, which FindFailedKey uses to prefer the most specific key.
+        /// </summary>
+        private bool IsFailureOf(string uri, string key, out int literalLength)
+        {
+            // For example, "user/{id}/detail" becomes the pattern "user/.*?/detail\z" with 12
+            // literal characters; a plain key such as "quescommit" must still end the uri, and a
+            // trailing placeholder as in "user/{id}" only needs "user/" somewhere in the uri.
+            StringBuilder pattern = new StringBuilder();
+            literalLength = 0;
+            int start = 0;
+            foreach (Match match in m_PlaceholderRegex.Matches(key))
+            {
+                string literal = key.Substring(start, match.Index - start);
+                pattern.Append(Regex.Escape(literal));
+                pattern.Append(".*?");
+                literalLength += literal.Length;
+                start = match.Index + match.Length;
+            }
+            string tail = key.Substring(start);
+            pattern.Append(Regex.Escape(tail));
+            pattern.Append(@"\z");
+            literalLength += tail.Length;
+            return Regex.IsMatch(uri, pattern.ToString());
+        }
+
+        /// <summary>
+        /// Returns the key of dic that the failed uri belongs to, or null when none matches. When
+        /// several keys match, the one with the most literal characters wins; on a tie the key met
+        /// first is kept.
+        /// </summary>
+        private string FindFailedKey<T>(string uri, Dictionary<string, T> dic)
+        {
+            string bestKey = null;
+            int bestLength = -1;
+            foreach (var item in dic)
+            {
+                int literalLength;
+                if (IsFailureOf(uri, item.Key, out literalLength) && literalLength > bestLength)
+                {
+                    bestKey = item.Key;
+                    bestLength = literalLength;
+                }
+            }
+            return bestKey;
         }
         /// <summary>
         /// 显示加载标志
